The radio tests repeat the same setup and input plumbing in several places. Both car-radio tests rebuild the game, seat the player and look up the radio by hand. The first-slot axis name of a binding is spelled out in full five times. "Look at a knob, then scroll it" is written out again each time. The holiday check writes the halloween range into the shared static date table twice. Only the second time does it put the table back before asserting, so a failing first check leaves the table changed for later tests. The tests should read shorter, share one way of doing each of these steps, and always restore the table.

The car-radio tests each start the same way. One builds a game with VehicleTests.Game(), puts the player in the returned car with VehicleTests.GetIn, and in one case switches the ignition on with Hold(IN.ignition, 1). It then fetches the radioscript from the car's children. The other test is identical except that it leaves the ignition off. Neither test uses the car for anything after the radio is found. The car local is only there to carry the setup along, and the two copies differ by a single line.

Five places drive an input axis directly, and each one spells out settingsscript.s.S.inputs[(int)k].keys[0].inputAxis for some key k. Three of them push the scroll axis to -1. The other two are in Crank, which picks up the lookX and lookY axes to turn the music box handle. The expression is long and identical apart from the key. Writing it out each time hides what the line actually does, which is "set this binding's axis".

Several steps also pair VehicleTests.LookAt(knob position) with Hold(IN.scroll, n) on the next line. The volume knob gets 1 step in one test and 5 in the other, and the tuning knob gets 25. These are the player's gesture of scrolling a knob. Naming that gesture once makes each step of the tests read as the action it stands for.

The holiday part of the station test has a real flaw, not just repetition. mainscript.holidayDates is a static table shared by every test in the process. The test saves it and then installs a table whose first range lies in a month six months from now. It calls ResetMusics and asserts that avaiableMusic equals { 0, 1 }. At that moment the saved table has not been put back.

If that assertion fails, xUnit unwinds out of the method with holidayDates still holding the test's range. Any later test in the same process that depends on the real holiday dates then sees the wrong data. The second half already handles this: it restores the table before asserting, and its comment says so explicitly. So the intent is clear, but only half of the code follows it.

I want one local helper inside that test to own the whole swap. It saves the table and installs { range, saved[1] }. It calls ch.ResetMusics() inside a try and restores the table in the finally. Both cases then call it and assert afterwards. A failing assertion in either case can no longer leak the table. An exception thrown from ResetMusics itself can't leak it either, which the present code does not guard against in either half.

Restoring before the assertion only works if avaiableMusic is computed eagerly by ResetMusics, not read from holidayDates later. The present second case already relies on this: it restores first and then asserts { 0, 1, 2 }. Running the same order in the first case is therefore safe. No frames run between the reset and the assertion, so nothing can rebuild the list in between.

Take the first case under the present lines. holidayDates is { (off.Month, 1, off.Month, 2), saved[1] } when ResetMusics runs, and it is still that table when the assertion compares avaiableMusic with { 0, 1 }. If the assertion passes, the table stays replaced until the second case overwrites it. Under the new lines the helper runs ResetMusics with the same table, restores saved before returning, and the assertion sees the same { 0, 1 }. Whether it passes or fails, holidayDates equals saved when the method leaves.

For the second case nothing observable changes. The range from today to today is installed, the music is reset, the table is restored, and the assertion checks { 0, 1, 2 }, exactly as now. The "Restored before the assertion" comment now describes the helper and covers both cases, so I move it there rather than leave it on a line that no longer does the restoring.

For the car tests I add a small static helper next to Hold. It takes a bool for the ignition, builds the game, seats the player, holds the ignition for one frame when asked, and returns the car's radioscript. The ignition-on test currently holds the ignition before the radio lookup. Looking up a component runs no frames, so doing the lookup after the hold inside the helper is the same sequence of engine frames as today. The ignition-off test calls it with false and gets exactly today's steps.

A second static helper returns a binding's first-slot axis name for an IN value. The three scroll lines and both lookups in Crank use it. A third helper looks at a position and holds scroll for n steps, and replaces the three LookAt-then-Hold pairs. I name them AxisOf and ScrollAt. The file imports Play statically, and plain names like Axis or Scroll could easily collide with something there. Members of the test class would win the lookup anyway, but distinct names keep the reading unambiguous.

I considered going further and folding the "one step down" sequence into a helper too, but the two copies are not the same. The ignition-on test presses the scroll key, sets the axis to -1, runs one frame, releases and runs another. The AM test sets the axis without pressing the key first. Merging them would add a key press to the AM test and could change how far it tunes. The 990 assertion exists precisely to pin that down, so I only share the axis lookup there. I also leave the LookAt before that final volume turn as it is, because it is followed by the manual key-and-axis sequence rather than a Hold.

Every assertion stays, with the same expected values, at the same point in the sequence of engine frames. The frame counts are unchanged: Hold still adds its trailing frame, and the explicit Frames(1) and Frames(2) calls stay where they are. So the knob positions, frequencies and volumes the tests check come out as before: 90.0 after 25 steps, and 530, 1000 and 990 on the AM band. The holiday check is the one place where behaviour changes, and only in the failure path: the static table is restored on every exit. The check that would pin this down is that holidayDates equals the saved table after the test, whichever assertion fails.

@@ -30,6 +30,28 @@
         // The extra frame after the release lets the key-up be processed before the caller's next
         // step.
         Engine.Frame();
+    }
+
+    // The axis of a binding's first slot, which the tests set directly to stand in for mouse or
+    // wheel motion.
+    static string AxisOf(IN k) => settingsscript.s.S.inputs[(int)k].keys[0].inputAxis;
+
+    // Looks at a knob and scrolls it for the given number of steps, as a player turns it.
+    static void ScrollAt(Vector3 at, int steps)
+    {
+        VehicleTests.LookAt(at);
+        Hold(IN.scroll, steps);
+    }
+
+    // A new game with the player seated in the start car, its ignition switched on if asked,
+    // returning the car's radio.
+    static radioscript CarRadio(bool ignition)
+    {
+        carscript car = VehicleTests.Game();
+        VehicleTests.GetIn(car);
+        if (ignition)
+            Hold(IN.ignition, 1);
+        return car.GetComponentInChildren<radioscript>();
     }
 
     [Fact]
@@ -62,19 +84,30 @@
         // Marks music track 2 as a halloween track; the test treats holidayDates[0] as that
         // holiday's range.
         ch.musicHoliday[2] = mainscript.holiday.halloween;
-        var saved = mainscript.holidayDates;
+        // Rebuilds the station's music with the given range standing in as holidayDates[0]. The
+        // saved table is restored before returning, so a failing check after it cannot leave the
+        // changed table behind.
+        void ResetWithHalloween(mainscript.holidayDate range)
+        {
+            var saved = mainscript.holidayDates;
+            mainscript.holidayDates = new[] { range, saved[1] };
+            try
+            {
+                ch.ResetMusics();
+            }
+            finally
+            {
+                mainscript.holidayDates = saved;
+            }
+        }
         // Six months ahead is always a different month from now, so a range inside it never
         // contains today.
         DateTime now = DateTime.Now, off = now.AddMonths(6);
-        mainscript.holidayDates = new[] { new mainscript.holidayDate(off.Month, 1, off.Month, 2), saved[1] };
-        ch.ResetMusics();
+        ResetWithHalloween(new mainscript.holidayDate(off.Month, 1, off.Month, 2));
         // With the holiday out of range, track 2 is left out of the available indices.
         Assert.Equal(new[] { 0, 1 }, ch.avaiableMusic);
         // A range from today to today contains the current date, so the holiday track is allowed.
-        mainscript.holidayDates = new[] { new mainscript.holidayDate(now.Month, now.Day, now.Month, now.Day), saved[1] };
-        ch.ResetMusics();
-        // Restored before the assertion so a failing check cannot leave the changed table behind.
-        mainscript.holidayDates = saved;
+        ResetWithHalloween(new mainscript.holidayDate(now.Month, now.Day, now.Month, now.Day));
         Assert.Equal(new[] { 0, 1, 2 }, ch.avaiableMusic);
         Assert.Empty(Engine.Errors);
     }
@@ -82,19 +115,14 @@
     [Fact]
     public void TheCarRadiosVolumeFromZeroSwitchesItOnAndTuningPicksTheNearestStation()
     {
-        carscript car = VehicleTests.Game();
-        VehicleTests.GetIn(car);
-        Hold(IN.ignition, 1);
-        radioscript r = car.GetComponentInChildren<radioscript>();
+        radioscript r = CarRadio(true);
         mainscript m = mainscript.M;
         // One scroll step on the volume knob, starting from zero, switches the radio on and starts
         // the static source SS.
-        VehicleTests.LookAt(r.Bvolume.transform.position);
-        Hold(IN.scroll, 1);
+        ScrollAt(r.Bvolume.transform.position, 1);
         Assert.True(r.ON && r.SS.isPlaying);
-        VehicleTests.LookAt(r.Btune.transform.position);
         // 25 scroll steps on the tuning knob land on 90.0, where station 0 is heard through SC.
-        Hold(IN.scroll, 25);
+        ScrollAt(r.Btune.transform.position, 25);
         Assert.Equal(90f, r.FR, 3);
         Assert.EndsWith(" 90.0", r.Btune.tuneValue);
         Assert.Same(m.radioChs[0].currentClip, r.SC.clip);
@@ -109,7 +137,7 @@
         // Holding scroll with the axis at -1 for one frame turns the volume down to zero, which
         // switches the radio off and stops the static.
         Key(IN.scroll, true);
-        Input.SetAxis(settingsscript.s.S.inputs[(int)IN.scroll].keys[0].inputAxis, -1f);
+        Input.SetAxis(AxisOf(IN.scroll), -1f);
         Frames(1);
         Key(IN.scroll, false);
         Frames(1);
@@ -157,13 +185,10 @@
     [Fact]
     public void TheCarRadioIsSilentWithoutTheIgnitionAndTheBandKnobTunesTheAMStationsWithinTheBand()
     {
-        carscript car = VehicleTests.Game();
-        VehicleTests.GetIn(car);
-        radioscript r = car.GetComponentInChildren<radioscript>();
-        VehicleTests.LookAt(r.Bvolume.transform.position);
+        radioscript r = CarRadio(false);
         // The volume knob switches the radio on, but with the ignition off neither the static nor
         // the station source plays.
-        Hold(IN.scroll, 5);
+        ScrollAt(r.Bvolume.transform.position, 5);
         Assert.True(r.ON);
         Assert.False(r.SS.isPlaying || r.SC.isPlaying);
 
@@ -175,7 +200,7 @@
         Assert.Equal(530f, r.FR, 3);
         VehicleTests.LookAt(r.Btune.transform.position);
         // Negative scroll at the bottom of the band leaves the knob's position at 0.
-        Input.SetAxis(settingsscript.s.S.inputs[(int)IN.scroll].keys[0].inputAxis, -1f);
+        Input.SetAxis(AxisOf(IN.scroll), -1f);
         Frames(2);
         Assert.Equal(0f, r.currentTeker);
         Hold(IN.scroll, 47);
@@ -190,7 +215,7 @@
         Assert.Null(r.SC.clip);
         // One frame of negative scroll input with the key released on the next frame moves a
         // single step down.
-        Input.SetAxis(settingsscript.s.S.inputs[(int)IN.scroll].keys[0].inputAxis, -1f);
+        Input.SetAxis(AxisOf(IN.scroll), -1f);
         Frames(1);
         Key(IN.scroll, false);
         Frames(1);
@@ -285,7 +310,7 @@
         VehicleTests.LookAt(box.use.transform.position);
         Key(IN.use, true);
         // The look bindings' first-slot axes carry the mouse motion that turns the handle.
-        string x = settingsscript.s.S.inputs[(int)IN.lookX].keys[0].inputAxis, y = settingsscript.s.S.inputs[(int)IN.lookY].keys[0].inputAxis;
+        string x = AxisOf(IN.lookX), y = AxisOf(IN.lookY);
         for (int f = 0; f < frames; f++)
         {
             // The mouse direction turns 30 degrees a frame, so 12 frames make a full circle. At f
